A window wrapper works for only one showing. Once its window has closed, whether through Close or because the user dismissed it, calling Show again fails, because WPF does not let a closed Window be shown again. Anyone holding an IWindow has to throw it away, build another, and repeat the content, style, owner and Closed handlers.

Please make the wrapper reusable: Show after a close should bring up a window with the same content, style, owner and Closed subscribers. If the owner has itself closed by then, the window should open without one. First-time showing should behave as it does now.

The wrapper creates a single Window in its constructor, holds it in a readonly field, and Show calls straight through to it. The constructor comment admits the consequence: a WPF Window cannot be shown again after Close, so the wrapper is finished once its window has closed. That is a rule about Window, but the wrapper passes it on to whoever holds the IWindow, and nothing about Show suggests that it works only once. Hiding that kind of detail is a reasonable job for a class that stands between callers and a real Window.

Take a wrapper with the string "Hello" as content and one Closed handler. Today the first Show opens a window, the user closes it, and the handler runs. A second Show reaches the same closed Window and WPF throws an InvalidOperationException. With the new code the second Show sees that the window has closed, moves "Hello" into a fresh Window and shows that. When this second window closes, the same handler runs again, with the second Window as its sender.

The obvious alternative is to cancel the close and hide the window, which keeps one Window alive for ever. I don't want that, because Closed would then never really fire, and an application that shuts down on its last window would keep running behind a hidden one. Creating the replacement as soon as the old window closes has the same flaw: WPF adds a Window to the application's list when it is constructed, not when it is shown. So the replacement is built only inside Show, when somebody actually asks for it.

To know that a window has closed, the wrapper has to listen to it. Setting a flag inside the wrapper's own Close method is not enough, because the user can close the window from its title bar, and a close can be cancelled. The Closed event covers both cases, so the wrapper subscribes one handler of its own, OnWindowClosed, to every Window it creates, and that handler sets _isClosed.

Subscribers are the next problem. At present the Closed accessors attach handlers directly to the Window, so they would stay behind on the dead one. I make Closed an ordinary event on the wrapper and let OnWindowClosed raise it. Subscriptions then belong to the wrapper and survive any number of windows. The existing comment points out that handlers receive the Window as sender, and a handler may rely on that, so I pass the original sender along instead of the wrapper. The flag is set before the event is raised, so a handler that calls Show immediately gets a new window and not the exception.

Content needs some care. If it is a UI element, it is still the logical child of the closed Window, and WPF refuses to give an element a second logical parent. The replacement step therefore reads the content, clears it on the closed Window, and only then assigns it to the new one. A plain string would work without this, which is why a test that uses only strings would miss a mistake here.

For the style I read the local value and not the effective one. A Window with no style of its own may still pick up an implicit style from application resources, and copying the effective value would pin that style on the replacement. Reading the local value separates "never set" from "set to null": the first is left alone on the new Window and the second is carried over.

The owner gets a field of its own, because I don't want to depend on what a closed Window still reports as its Owner. The setter assigns to the Window first and remembers the value afterwards, so an owner that WPF rejects still throws at the same point and is not recorded. A non-Window value still clears the owner. Closing an owner also closes the windows it owns, so a wrapper can easily be shown again after its owner has gone, and WPF rejects a closed Window as owner. I check the owner's handle through WindowInteropHelper and leave the owner off when the handle is zero. Opening unowned is more useful than failing in Show over something the caller did not just set.

Size and position that the user changed by hand are not carried over. The replacement starts from its style and the WPF defaults, just as the first window did. The dialog activation behaviour returns a new WindowWrapper from its factory, so it probably never shows one twice and should notice nothing. The first Show finds the flag unset and goes directly to the Window as before.

Tests need an STA thread. They should show, close and show again with a UI element as content, and check that the element ends up in the new Window with the style and owner intact. They should also check that a handler added once runs once per close and stops after it is removed, that Show called from inside a Closed handler works, and that a wrapper whose owner has closed reopens with no owner.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Renravel.Infrastructure.Behavior
 {
@@ -12,16 +13,26 @@
         /// <summary>
         /// contained Window where requests are merely delegated to
         /// </summary>
-        private readonly Window _window;
+        private Window _window;
+
+        /// <summary>
+        /// Owner to pass on when a closed Window is replaced
+        /// </summary>
+        private Window _owner;
+
+        /// <summary>
+        /// true once the contained Window has closed, until it is replaced
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowWrapper"/> class.
         /// </summary>
         public WindowWrapper()
         {
-            // Each wrapper owns exactly one Window. A WPF Window cannot be shown again after
-            // Close, so the wrapper cannot be reused once closed.
+            // A WPF Window cannot be shown again after Close, so Show replaces a closed one.
             _window = new Window();
+            _window.Closed += OnWindowClosed;
         }
 
         /// <summary>
@@ -38,13 +49,9 @@
         /// <returns>
         /// The Closed method handler.
         ///   </returns>
-        public event EventHandler Closed
-        {
-            // Handlers attach directly to the wrapped Window, so the sender they receive is the
-            // Window and not this wrapper.
-            add { _window.Closed += value; }
-            remove { _window.Closed -= value; }
-        }
+        // Handlers stay with the wrapper when the Window is replaced. The sender they receive is
+        // the Window that closed and not this wrapper.
+        public event EventHandler Closed;
 
         /// <summary>
         /// Gets or sets the content of the wrapped object
@@ -65,7 +72,12 @@
             get { return _window.Owner; }
             // Owner is typed object for the interface. Any value that is not a Window, including
             // null, clears the owner.
-            set { _window.Owner = value as Window; }
+            set
+            {
+                Window owner = value as Window;
+                _window.Owner = owner;
+                _owner = owner;
+            }
         }
 
         /// <summary>
@@ -82,13 +94,64 @@
         }
 
         /// <summary>
-        /// Shows the window
+        /// Shows the window. If it has closed, a new Window with the same content, style and
+        /// owner is shown in its place.
         /// </summary>
         public void Show()
         {
+            if (_isClosed)
+            {
+                ReplaceClosedWindow();
+            }
+
             // Show is modeless and returns at once, without waiting for the window to close.
             _window.Show();
         }
 
+        /// <summary>
+        /// Moves content, style and owner from the closed Window to a new one
+        /// </summary>
+        private void ReplaceClosedWindow()
+        {
+            object content = _window.Content;
+            // The local value leaves out an implicit style, which the new Window finds by itself.
+            object style = _window.ReadLocalValue(FrameworkElement.StyleProperty);
+
+            // An element can have only one logical parent, so the closed Window must release it.
+            _window.Content = null;
+
+            _window = new Window();
+            _window.Closed += OnWindowClosed;
+            _isClosed = false;
+
+            if (style != DependencyProperty.UnsetValue)
+            {
+                _window.Style = (Style)style;
+            }
+
+            // An owner that has closed has no handle any more, and WPF would reject it.
+            if (_owner != null && new WindowInteropHelper(_owner).Handle != IntPtr.Zero)
+            {
+                _window.Owner = _owner;
+            }
+
+            _window.Content = content;
+        }
+
+        /// <summary>
+        /// Notes that the contained Window has closed and tells the subscribers
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Set first, so that a handler may call Show again.
+            _isClosed = true;
+
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
     }
 }
